A per-test row on the reference-lab requisition report cannot be built when the test has more than one configuration for its own reference lab. The specimen type lookup expects at most one match and throws, so a test the lab accepts on two specimen types takes the row down with it. This affects rows from order tests and from requisition tests alike.

Such a row should build and show every specimen type configured for that lab, each once, in alphabetical order, separated by commas, leaving out blank names. Tests with one matching configuration, or none, must show what they show today.

Both per-test fill methods work out SpecimenTypeName the same way: they go through ot.Test.TestReferenceLabConfig, keep the entry whose ReferenceLaboratoryId equals ot.Test.ReferenceLab.Id, and read SpecimenType.Name from it. The selection is done with SingleOrDefault, which copes with zero or one match and throws InvalidOperationException on two. The comment on the order-test method says as much, so the behaviour is known, but it is a poor outcome for a descriptive field on a printed row.

The configuration is a collection, and each entry carries its own specimen type, so nothing in this code suggests that two entries for one lab are corrupt data. A lab that takes a test on either serum or plasma is an ordinary situation. Whether the database forbids duplicates for a test and lab is something I still have to check, but even if it does today, a report row is the wrong place to enforce it.

The smallest change would be FirstOrDefault, and I reject it. It stops the exception but picks one specimen type by whatever order the collection was loaded in, so the paper could say plasma on one print and serum on the next, and the reader would never learn that the other was acceptable. Since the target is a plain string, listing all of the types is more honest and needs no new property on the row.

So each method collects the names for the matching lab with Where and Select, and hands them to one small private helper that turns them into the text. The helper takes a sequence of strings rather than the test entity, because the names are all it needs. It removes repeats, returns the only name as it stands when there is at most one, and otherwise drops blank names, sorts the rest without regard to case and joins them with a comma and a space. Sorting matters because the load order is not something I want the printed text to depend on. Sharing the helper also keeps the order and requisition rows from drifting apart on this rule.

Take a test whose reference lab has id 7, with two configurations for lab 7 named "Serum" and "Plasma" and a third for lab 9 named "Urine". Under the present lines SingleOrDefault finds two matches and the constructor throws before the physician or billing fields are set. Under the new lines the Urine entry is filtered out and SpecimenTypeName becomes "Plasma, Serum". If both lab 7 entries say "Serum", the present lines still throw, while the new ones give just "Serum".

The quiet cases have to stay quiet. With no matching configuration the present expression yields null, and the helper does too, since FirstOrDefault on an empty list of strings is null; I do not want an empty string there, as a consumer may test for null. With one match the name passes through untouched, even if it is blank. The lab id is still read inside the predicate, so a test with an empty configuration collection does not start touching ReferenceLab. A matching configuration without a SpecimenType fails on the Name read as it does now; that is a separate matter and I leave it alone.

Blank names only need a decision when there are several distinct values. A blank next to "Serum" should give "Serum" and not a stray comma, hence the filter before the join. The comparison for repeats is exact, so "Serum" and "serum" would both appear; that exposes untidy setup data rather than hiding it, which I find acceptable. The joined text is longer than a single name, so the width of the report field probably deserves a look.

Tests should go through the public constructors for both an order test and a requisition test, because the lookup lives in both paths. They should pin two types for the same lab supplied in reverse alphabetical order, the same type configured twice, a blank beside a real name, a configuration for a different lab being ignored, and the single-match and no-match results, the latter as null. The comment that describes the throwing lookup becomes false, so it has to be rewritten along with the code.

@@ -18,6 +18,7 @@
 using MIVITIX.Core.Domain.Data.Extensions;
 using MIVITIX.Core.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MIVITIX.Core.BusinessLogic.Archive.ViewModels.Reports.Requisition
@@ -190,10 +191,33 @@
         }
 
         /// <summary>
+        /// Builds the specimen type text for one test. No names give null and a single name is
+        /// returned as it is. Several different names are sorted and joined, so "Serum" and
+        /// "Plasma" give "Plasma, Serum"; repeated names appear once and blank ones are left out.
+        /// </summary>
+        private static string JoinSpecimenTypeNames(IEnumerable<string> names)
+        {
+            var distinctNames = names.Distinct().ToList();
+
+            if (distinctNames.Count <= 1)
+            {
+                return distinctNames.FirstOrDefault();
+            }
+
+            // Sorted so that the text does not depend on the order the configs were loaded in.
+            var printableNames = distinctNames
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(", ", printableNames);
+        }
+
+        /// <summary>
         /// Copies one order test into the per-test fields. TestShortName joins code and short name,
-        /// so code "A1" with short name "Gluc" becomes "[A1] Gluc". The specimen type is looked up
-        /// among the test's reference-lab configs by the test's own reference lab; SingleOrDefault
-        /// yields null when no config matches and throws when more than one does. TestBillTo takes
+        /// so code "A1" with short name "Gluc" becomes "[A1] Gluc". The specimen types are looked up
+        /// among the test's reference-lab configs by the test's own reference lab. A lab can have
+        /// several configs for one test, and SpecimenTypeName then lists all their specimen types;
+        /// it is null when no config matches. TestBillTo takes
         /// the order's billing type when the test bills by order, and the test's own billing type
         /// otherwise.
         /// </summary>
@@ -203,7 +227,10 @@
             TestShortName = "[" + ot.Test.Code + "] " + ot.Test.ShortName;
             TestCode = ot.Test.Code;
             TestId = ot.TestId;
-            SpecimenTypeName = ot.Test.TestReferenceLabConfig.SingleOrDefault(t => t.ReferenceLaboratoryId == ot.Test.ReferenceLab.Id)?.SpecimenType.Name;
+            var specimenTypeNames = ot.Test.TestReferenceLabConfig
+                .Where(t => t.ReferenceLaboratoryId == ot.Test.ReferenceLab.Id)
+                .Select(t => t.SpecimenType.Name);
+            SpecimenTypeName = JoinSpecimenTypeNames(specimenTypeNames);
             // The PhysicianId check guards the read of the Physician navigation property. If the
             // physician's NPI is "N1", "[N1]" is appended to the name with no space; otherwise
             // nothing is appended.
@@ -230,7 +257,10 @@
             TestShortName = "[" + ot.Test.Code + "] " + ot.Test.ShortName;
             TestCode = ot.Test.Code;
             TestId = ot.TestId;
-            SpecimenTypeName = ot.Test.TestReferenceLabConfig.SingleOrDefault(t => t.ReferenceLaboratoryId == ot.Test.ReferenceLab.Id)?.SpecimenType.Name;
+            var specimenTypeNames = ot.Test.TestReferenceLabConfig
+                .Where(t => t.ReferenceLaboratoryId == ot.Test.ReferenceLab.Id)
+                .Select(t => t.SpecimenType.Name);
+            SpecimenTypeName = JoinSpecimenTypeNames(specimenTypeNames);
             var npi = ot.PhysicianId != null && !string.IsNullOrEmpty(ot.Physician.NPI)
                 ? $"[{ot.Physician.NPI}]"
                 : string.Empty;
